Fiber end-face images whose stored resolution differs from the display's come out wrong in the viewer and in exported reports. The capture is shrunk into the top-left corner or enlarged and cut off, so the overlay no longer sits on the fiber. Captures and WebP overlays should appear at their true pixel size, whatever DPI the files carry. The size of the returned image should stay as it is.

AddOverlay creates capturedBitmap with the pixel Width and Height of capturedImage, then paints the capture with graphics.DrawImage(capturedImage, 0, 0). That overload does not copy pixels one to one. It draws the image at its physical size, so it scales by the ratio between the resolution of the Graphics and the resolution stored in the image. A Bitmap built from only a width and a height takes the display's resolution, while a capture loaded from a file may carry any DPI. The two agree only by luck. DrawWebPImage uses the same overload for the overlay, so it depends on resolution in the same way.

Take a 600 by 600 capture stored at 300 DPI on a 96 DPI display. The present call paints it 192 by 192 in the top-left corner and leaves the rest of the 600 by 600 bitmap empty. If the same capture is stored at 72 DPI, it is painted 800 by 800, so only its top-left 450 by 450 pixels remain in the result. With a destination rectangle of 600 by 600, both files fill the bitmap exactly. A capture stored at 96 DPI already does so today and keeps doing so.

I want the rule in one place, so a small helper, DrawAtPixelSize, passes a Rectangle built from the image's own Width and Height, and both the capture and the WebP overlay go through it. DrawImageUnscaled looks like the obvious call, but despite its name it forwards to the same point-based overload and would still scale. Calling SetResolution on capturedBitmap with the capture's DPI would fix the capture, but it would then rescale any overlay with a different DPI and change the resolution of the bitmap that callers receive. An explicit rectangle avoids both effects.

I deliberately do not stretch the overlay to the capture's dimensions. An overlay with fewer pixels than the capture still starts at the top-left corner and covers only its own area, because nothing here says that it was meant to be enlarged. The WebP loader probably returns bitmaps at the display's resolution, in which case overlays look the same as before and the visible correction is in the capture beneath them. SVG overlays are drawn separately, and I still have to check that they line up with a capture at its native pixel size.

The excel export requests images both with and without the overlay, and the early return when displayOverlay is false hands back the bitmap right after the capture is painted, so both variants gain from the same correction. The bitmap's dimensions do not change. A test should save a capture with distinct corner colours at 72, 96 and 300 DPI, call GetImage with the overlay off, and check that all four corners of the result match the source. A second case should combine a 300 DPI capture with a WebP overlay of equal pixel size and check that a mark at a known pixel lands on the same pixel of the capture.

@@ -136,7 +136,9 @@
                 capturedBitmap = new Bitmap(capturedImage.Width, capturedImage.Height);
                 using (Graphics graphics = Graphics.FromImage(capturedBitmap))
                 {
-                    graphics.DrawImage(capturedImage, 0, 0);
+                    // The capture has to fill the new bitmap exactly, whatever DPI its file
+                    // carries; otherwise the overlay would not line up with it.
+                    DrawAtPixelSize(graphics, capturedImage);
                     if (displayOverlay == false)
                     {
                         return capturedBitmap;
@@ -190,17 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image from the top-left corner, one image pixel to one target pixel. The
+        /// DrawImage overloads that take only a position, and DrawImageUnscaled with them, draw at
+        /// the physical size instead, which scales any image whose DPI differs from the target's.
+        /// The explicit rectangle keeps the stored DPI out of the result.
+        /// </summary>
+        private static void DrawAtPixelSize(Graphics graphics, Image image)
+        {
+            var pixelBounds = new Rectangle(0, 0, image.Width, image.Height);
+            graphics.DrawImage(image, pixelBounds);
+        }
+
         private static void DrawWebPImage(Graphics graphics, string overlayImagePath)
         {
-            // The overlay is drawn from the top-left corner of the capture and disposed in
-            // finally, even when drawing throws.
+            // The overlay is drawn from the top-left corner of the capture at its own pixel size,
+            // like the capture itself. It is not stretched when the two sizes differ. It is
+            // disposed in finally, even when drawing throws.
             Image overlayImage = null;
             try
             {
                 using (WebP webPLoader = new WebP())
                 {
                     overlayImage = webPLoader.Load(overlayImagePath);
-                    graphics.DrawImage(overlayImage, 0, 0);
+                    DrawAtPixelSize(graphics, overlayImage);
                 }
             }
             finally
